The factory grid can only sit in one spot. Its first cell always lands on the world origin, whatever position the object carrying the grid has, so moving that object in a scene does nothing to the grid. Let a scene choose where the grid is anchored: at the world origin as now, with its first cell on the object, or with its middle on the object. The object's position at startup is what counts. Converting in either direction between cells and world positions has to agree with the chosen placement. Existing scenes must keep the grid they have today.

The position of every grid point comes from ScreenToIsoPoints, which multiplies the difference and the sum of the cell indices by half the cell width and half the cell height. Nothing in that formula refers to the object's position. Cell (0, 0) therefore always comes out at (0, 0) in the world, and the rest of the grid fans out from there. Someone who drags the object to another part of the scene gets the same points as before.

The loop that fills gridArray looks as if it once meant to support an origin. It builds a point from worldBottomLeft plus a square-grid step, but the very next statement overwrites that value with the result of ScreenToIsoPoints. Whatever worldBottomLeft holds, it cannot reach the array. That expression also describes a rectangular layout rather than the isometric one, so reviving it would be wrong. I drop the discarded calculation and replace the field with a gridOrigin that actually takes part in the conversions.

The choice itself is a public anchor field with three values. WorldOrigin is the default and keeps gridOrigin at zero. ObjectFirstCell puts cell (0, 0) on the object. ObjectCentre puts the middle of the cell range there. A plain boolean would cover only one of the two useful placements, and a free offset vector would make people work out the centring arithmetic by hand each time gridSize changes. offsetX and offsetY cannot serve either, because they are added to Width and Height and so change the spacing, not the position.

The origin belongs inside the two conversion methods, not in the loop that fills the array. If only the stored points were shifted, a caller turning a world position into a cell would still measure from the world origin and get the wrong cell. So ScreenToIsoPoints adds gridOrigin, IsoToScreenPoints subtracts it before dividing, and the loop simply stores what ScreenToIsoPoints returns. The two methods stay inverses of each other for every anchor.

For centring I need the offset of the middle of the grid, and that middle can fall between cells. With an even count it lies at a half index, which the integer parameters of ScreenToIsoPoints cannot express. I move the existing formula into a private CellOffset that takes floats, and both ScreenToIsoPoints and the centring use it. That way the spacing is written once, and Width, Height, offsetX and offsetY affect centring without extra work. The public signature keeps its int parameters.

A worked case makes the difference concrete. Take the default sizes, a 10 by 8 grid and the object at (4, 2). Today cell (0, 0) is at (0, 0) and cell (2, 1) at (0.79, 1.185). With ObjectCentre the middle index is (4.5, 3.5), whose offset is (0.79, 3.16), so the origin becomes (3.21, -1.16). Cell (0, 0) moves to (3.21, -1.16) and cell (9, 7) to (4.79, 5.16), and their midpoint is exactly the object's (4, 2). Cell (2, 1) lands at (4, 0.025). Passing that position to IsoToScreenPoints gives (2, 1) back, whereas the present formula turns it into roughly (2.56, -2.5).

Order matters in Awake. Centring needs both gridSizeX and gridSizeY, so the origin has to be worked out after they are rounded. It also has to be ready before the check on childCount, since the points are built inside that branch. I compute it outside the branch on purpose, so that an object with children still gets conversions that follow its anchor. In that case the array is not refilled, and any points already saved in the scene stay where they were; whether some scene depends on that combination still has to be checked before its anchor is changed.

The origin is read once, at startup. Following the transform live would let the conversions drift away from the points already stored in gridArray, so a fixed origin is the consistent choice. Before Awake runs, gridOrigin is zero and the conversions behave as they do now. Only x and y of the position count: the conversions work in Vector2, so the points stay at z zero, and rotation and scale are ignored.

Existing use is safe because WorldOrigin is the default. Adding or subtracting a zero origin leaves the results unchanged. I know the component is set up by name as a root object elsewhere in the program, and such an object has no anchor chosen, so it gets the same grid as today. The header and the example in IsoToScreenPoints speak of fixed positions, so their wording has to mention the anchor.

A test should pin down the default first: with the object at (4, 2) and no anchor chosen, cell (0, 0) stays at (0, 0). Then ObjectFirstCell should put that cell on (4, 2), and ObjectCentre should give the corner values above. An odd count such as 3 by 3 is worth having too, because there cell (1, 1) must sit exactly on the object. Finally, for each anchor a cell converted to a position and back should return the same indices within a small tolerance.

@@ -3,7 +3,9 @@
  * the editor. Awake publishes the component through the static Instance field and derives the cell
  * counts from gridSize and NodeRadius. It fills gridArray only when the object has no child
  * transforms. ScreenToIsoPoints and IsoToScreenPoints convert in opposite directions, both scaled
- * by half of Width plus offsetX and half of Height plus offsetY.
+ * by half of Width plus offsetX and half of Height plus offsetY. Both measure from the grid origin,
+ * which Awake sets from anchor: the world origin, or the object's position for the first cell or
+ * for the middle of the grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,21 @@
     public float Width = 1.58f;
     public float Height = 0.79f;
 
-    Vector3 worldBottomLeft;
+    public enum GridAnchor
+    {
+        // Cell (0, 0) sits at the world origin, wherever the object is.
+        WorldOrigin,
+        // Cell (0, 0) sits at the object's position.
+        ObjectFirstCell,
+        // The middle of the whole grid sits at the object's position.
+        ObjectCentre
+    }
+
+    // Read once in Awake; moving the object afterwards does not move the grid.
+    public GridAnchor anchor = GridAnchor.WorldOrigin;
+
+    // World position of cell (0, 0).
+    Vector2 gridOrigin;
 
     public float offsetX = 0f;
     public float offsetY = 0f;
@@ -38,6 +54,8 @@
         // gridSize (10, 8) this gives 10 by 8 cells and 80 points.
         gridSizeX = Mathf.RoundToInt(gridSize.x / nodeDiameter);
         gridSizeY = Mathf.RoundToInt(gridSize.y / nodeDiameter);
+        // Centring needs the cell counts, and the points below need the origin.
+        UpdateGridOrigin();
 
         if (transform.childCount <= 0)
         {
@@ -54,8 +72,7 @@
         {
             for (int y = 0; y < gridSizeY; y++)
             {
-                Vector3 worldPoint = worldBottomLeft + Vector3.right * (x * nodeDiameter + NodeRadius) + Vector3.up * (y * nodeDiameter + NodeRadius);
-                worldPoint = ScreenToIsoPoints(x, y);
+                Vector3 worldPoint = ScreenToIsoPoints(x, y);
                 gridArray[gridCount] = worldPoint;
                 gridCount++;
             }
@@ -84,15 +101,42 @@
 
     public Vector2 IsoToScreenPoints(Vector3 _pos)
     {
-        // Gives fractional cell indices back; with default sizes cell (2, 1) sits at (0.79,
-        // 1.185), and 0.79/0.79 = 1 and 1.185/0.395 = 3 give x = (1+3)/2 = 2 and y = (3-1)/2 = 1.
-        float x = (_pos.x / ((Width + offsetX) / 2) + _pos.y / ((Height + offsetY) / 2)) / 2;
-        float y = (_pos.y / ((Height + offsetY) / 2) - (_pos.x / ((Width + offsetX) / 2))) / 2;
+        float localX = _pos.x - gridOrigin.x;
+        float localY = _pos.y - gridOrigin.y;
+
+        // Gives fractional cell indices back; with default sizes cell (2, 1) sits (0.79, 1.185)
+        // from the grid origin, and 0.79/0.79 = 1 and 1.185/0.395 = 3 give x = (1+3)/2 = 2 and
+        // y = (3-1)/2 = 1.
+        float x = (localX / ((Width + offsetX) / 2) + localY / ((Height + offsetY) / 2)) / 2;
+        float y = (localY / ((Height + offsetY) / 2) - (localX / ((Width + offsetX) / 2))) / 2;
 
         return new Vector2(x, y);
     }
 
     public Vector2 ScreenToIsoPoints(int _x, int _y)
+    {
+        return gridOrigin + CellOffset(_x, _y);
+    }
+
+    private void UpdateGridOrigin()
+    {
+        switch (anchor)
+        {
+            case GridAnchor.ObjectFirstCell:
+                gridOrigin = transform.position;
+                break;
+            case GridAnchor.ObjectCentre:
+                // Indices run from 0 to count - 1, so an even count has its middle at a half index.
+                gridOrigin = (Vector2)transform.position - CellOffset((gridSizeX - 1) / 2f, (gridSizeY - 1) / 2f);
+                break;
+            default:
+                gridOrigin = Vector2.zero;
+                break;
+        }
+    }
+
+    // Distance from cell (0, 0) to the given, possibly fractional, cell.
+    private Vector2 CellOffset(float _x, float _y)
     {
         Vector2 _pos;
         _pos.x = (_x - _y) * ((Width + offsetX) / 2);
